The task lists are written to the data file only when the main window closes. Everything entered during a session lives only in memory until then, so a crash, a forced shutdown or a killed process loses all of it. Users want to save on demand from the main window without closing the program. They also want a visible sign that the save happened and when. Saving on close must keep working as it does now, to the same data file, in the same format.

Today the main window loads `task_list` and `future_task_list` from `data_file` in its constructor. It writes them back in exactly one place, `MainForm_Closing`, which calls `load_save.save(data_file, task_list, future_task_list)`. Nothing else in the main window triggers a save. The window is meant to stay open for a whole working session, and the task and future-task windows are opened from it and edit the shared lists in place. So every change made during that session exists only in memory until the user closes the main window. If the user adds tasks at nine in the morning and the machine loses power at three in the afternoon, none of those tasks reach the file.

The straightforward fix is a fifth button under the four the window already has, labelled "Save", that writes the lists to the data file and leaves the window open. The buttons sit in a column at x 16 with a 40 pixel pitch: 16, 56, 96, 136. The new one goes at y 176 with the same 136 by 32 size and tab index 4. The client area grows from 168 by 184 to 168 by 224 so the spacing below the last button stays 16 pixels, as it is today. The button also has to be declared as a field, created at the top of `InitializeComponent` like the others, and added to `Controls`.

I considered a timer that saves every few minutes instead. The comment above `MainForm_Activated` already explains why this window avoids timers. The same reasoning applies less strongly to saving, but a timer still writes the file at moments the user did not choose. It also adds state that the existing tests, which construct `MainForm` directly, would have to work around. An explicit button is the smaller change and fits the window, which is just a column of action buttons.

Rather than copy the `load_save.save` call into a second handler, I pull it into a private `save_data` method. `MainForm_Closing` and the new click handler both call it. The closing path keeps its behaviour: same file, same lists, same call, and no extra work. The stored format cannot change because the same `LoadSave.save` call writes it. Callers that construct `MainForm` with a file name or call the static `update_lists` see no difference, since neither is touched.

For feedback, the click handler sets the window title to "DuneToDo - saved " followed by `DateTime.Now.ToShortTimeString()`. A save at 14:05 in a 24 hour culture reads "DuneToDo - saved 14:05". The exact form of the time follows the user's culture. A message box would also confirm the save, but a modal dialog on every save is irritating in a window people will use often, while the title stays in view until the next save. The closing path does not touch the title, since the window is going away.

Should the click handler run `update_lists` before saving? Clicking the button activates the main window if it was not already active, and `MainForm_Activated` already runs `update_lists`. A second call would do nothing new. Leaving it out also keeps the manual save identical in effect to the save on close, which does not update either.

Edge cases are few. Saving twice in a row just rewrites the same file and refreshes the time in the title. A manual save followed by closing the window writes the file again on close, which is harmless and means nothing edited between the two is lost. If `load_save.save` throws, for example when the file is locked, the exception surfaces the same way it already would on close. I am not changing error handling here. The class summary says the lists are saved "when the window closes", which is no longer the whole story, so I update it to mention the Save button.

A test should construct a `MainForm` on a temporary file, add a task to the list it loaded, and trigger the save without closing. Since the handler is private, that probably means raising the button's click, or going through `save_data` by reflection. The test then loads the file into fresh lists with `LoadSave.load` and checks that the new task is present while the form is still open. A second check can confirm that closing still produces the same file contents.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The main window. It holds the program's one TaskList and FutureTaskList, loaded from the
-	/// data file at start and saved to it when the window closes, and opens the other windows on
-	/// them.
+	/// data file at start and saved to it when the window closes or the Save button is pressed,
+	/// and opens the other windows on them.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button future_tasks;
 		private System.Windows.Forms.Button agenda;
 		private System.Windows.Forms.Button export;
+		private System.Windows.Forms.Button save;
 		private TaskList task_list;
 		private FutureTaskList future_task_list;
 		private LoadSave load_save;
@@ -67,6 +68,7 @@
 			this.future_tasks = new System.Windows.Forms.Button();
 			this.agenda = new System.Windows.Forms.Button();
 			this.export = new System.Windows.Forms.Button();
+			this.save = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// tasks
 			this.tasks.Location = new System.Drawing.Point(16, 16);
@@ -96,9 +98,17 @@
 			this.export.TabIndex = 3;
 			this.export.Text = "Export...";
 			this.export.Click += new System.EventHandler(this.export_Click);
+			// save
+			this.save.Location = new System.Drawing.Point(16, 176);
+			this.save.Name = "save";
+			this.save.Size = new System.Drawing.Size(136, 32);
+			this.save.TabIndex = 4;
+			this.save.Text = "Save";
+			this.save.Click += new System.EventHandler(this.save_Click);
 			// MainForm
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(168, 184);
+			this.ClientSize = new System.Drawing.Size(168, 224);
+			this.Controls.Add(this.save);
 			this.Controls.Add(this.export);
 			this.Controls.Add(this.agenda);
 			this.Controls.Add(this.future_tasks);
@@ -154,6 +164,18 @@
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			save_data();
+		}
+
+		// Saves without closing, so a crash or forced shutdown loses only what came after.
+		private void save_Click(object sender, System.EventArgs e)
+		{
+			save_data();
+			this.Text = "DuneToDo - saved " + DateTime.Now.ToShortTimeString();
+		}
+
+		private void save_data()
+		{
 			load_save.save(data_file, task_list, future_task_list);
 		}
 
